Every message sent through UdpSender, whether unicast, broadcast or multicast, allocates a fresh byte array the size of its text and drops it as soon as the datagram has gone out. A program that sends messages steadily therefore produces garbage in proportion to its traffic, and long messages make it worse. Repeated sends from the same thread should stop allocating memory for the encoded text. The datagrams must stay byte for byte the same, messages too long for a datagram must still fail as they do now, and simultaneous senders must not disturb each other.

All three send methods end the same way: they call Encoding.ASCII.GetBytes(message) and hand the resulting array straight to SendTo, then close the socket. That array is exactly as long as the encoded text, is used for one call and is garbage right after. The kernel manager in this program routes its unicast, broadcast and multicast messages through these methods, passing message.ToString(), so this is probably the path for all its outgoing traffic, and the cost recurs with every message.

The socket is also created and closed per send, and for short texts that is likely the larger cost. I leave it alone on purpose. A kept socket would hold on to its local port and its binding to localIPAddr, and in the multicast case its group membership, so it would need rules for when an interface disappears and would change what the network sees. The encoded text is the part I can stop reallocating without anyone outside the process being able to tell.

The methods are static and may be called from several threads at once, so a single shared buffer would need a lock around encoding and sending. A buffer per thread avoids that: SendTo is synchronous, so the bytes are no longer needed when it returns, and nothing else on the same thread can write into them in between. A pooled array would also work, but it needs rent and return handling and a type that older framework targets lack, whereas a ThreadStatic field works everywhere. The field gets no initialiser, because that would run for one thread only; a null check covers the first send on each thread.

Reuse means the buffer is usually longer than the text, so the length has to be passed explicitly. Take the 20-character text "kein Nachrichtentext". Today it creates a 20-byte array and sends it whole. With the new helper, the first send on a thread creates 1024 bytes, encodes 20 of them and sends 20; the next such send allocates no array. A 3000-character ASCII text creates a 3000-byte array today; the helper grows the buffer to 3072 bytes once and sends 3000. If the short text follows, 20 bytes go out again, although remains of the long text still lie behind them.

The length comes from GetByteCount rather than message.Length, so it follows the encoder's own replacement of non-ASCII characters instead of my assumption about it. An empty text gives a size of 0 and still sends an empty datagram, as an empty array does now. A null message still ends in an ArgumentNullException, now raised by GetByteCount, though the parameter name it carries may differ. Encoding stays at the same point in each method, after the socket has been set up.

Growing in steps of 1024 keeps slowly lengthening messages from reallocating every time. It also has to be bounded, since the buffer lives as long as its thread. A UDP datagram over IPv4 carries at most 65507 bytes, so only buffers for texts up to that size are kept, which puts the ceiling at 65536 bytes per thread. A longer text still gets an array, is still passed to SendTo in full and is still refused there, but its array is not retained. That retained memory is the price of the change, and it seems fair for threads that send regularly.

The test most worth having sends a long text and then a short one from the same thread over loopback and checks that the second datagram holds only the short text. Further checks should cover an empty text, one with characters outside ASCII, a text beyond 65507 bytes that must still raise a SocketException, and several threads sending different texts at once with each arriving intact.

@@ -3,6 +3,7 @@
  * Each static method creates its own socket, encodes the text as ASCII (characters outside ASCII
  * become '?'), sends once and closes the socket. Nothing is received.
  */
+using System;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -25,7 +26,7 @@
             sSocket.Bind(localEndPoint);
 
             IPEndPoint sendEndPoint = new IPEndPoint(destAddress, port);
-            sSocket.SendTo(Encoding.ASCII.GetBytes(message), sendEndPoint);
+            SendText(sSocket, message, sendEndPoint);
 
             sSocket.Close();
         }
@@ -37,7 +38,7 @@
             IPEndPoint sendEndPoint = new IPEndPoint(IPAddress.Broadcast, port);
             // Without this option, sending to the broadcast address fails with a SocketException.
             sSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            sSocket.SendTo(Encoding.ASCII.GetBytes(message), sendEndPoint);
+            SendText(sSocket, message, sendEndPoint);
 
             sSocket.Close();
         }
@@ -54,8 +55,39 @@
             sSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, mcastOption);
 
             IPEndPoint sendEndPoint = new IPEndPoint(mcastAddress, mcastPort);
-            sSocket.SendTo(Encoding.ASCII.GetBytes(message), sendEndPoint);
+            SendText(sSocket, message, sendEndPoint);
             sSocket.Close();
+        }
+
+        // Most bytes of text that one UDP datagram over IPv4 can carry.
+        private const int MaxDatagramSize = 65507;
+
+        private const int BufferStep = 1024;
+
+        // One buffer per thread, so that concurrent senders never overwrite each other's text.
+        [ThreadStatic]
+        private static byte[] sendBuffer;
+
+        private static void SendText(Socket socket, string message, IPEndPoint sendEndPoint)
+        {
+            int size = Encoding.ASCII.GetByteCount(message);
+
+            byte[] buffer = sendBuffer;
+            if (buffer == null || buffer.Length < size)
+            {
+                buffer = new byte[(size / BufferStep + 1) * BufferStep];
+
+                // A longer text is refused by SendTo, so its buffer is not worth keeping.
+                if (size <= MaxDatagramSize)
+                {
+                    sendBuffer = buffer;
+                }
+            }
+
+            // The buffer may be longer than the text and hold remains of an earlier one,
+            // so only the first size bytes are sent.
+            Encoding.ASCII.GetBytes(message, 0, message.Length, buffer, 0);
+            socket.SendTo(buffer, size, SocketFlags.None, sendEndPoint);
         }
     }
 }
